If the reply to the event buff request never comes, the list keeps its spinner up and polls without end, so the player can only wait. The prefab should be able to set how long a wait lasts and how often the request is repeated within it. When that is used up, the spinner goes away and an optional retry element appears, whose button starts a new wait. A late reply must still fill the list and hide that element. With nothing configured, waiting stays unlimited. Closing the list just after a reply must also never leave the spinner behind.

The wait at the opening of this list has exactly one way to end by itself. Start sets _bStartServerComm, sends the request and starts coStart, which shows the spinner and loops on that flag in steps of 0.1 seconds. The only things that clear the flag are the end of ResEventBuffSkill and OnDestroy. If the server never answers, or the answer is lost on the way, the loop has no reason to stop.

For a player that is a poor place to be stuck. The spinner probably blocks input while it is up, in which case the exit button is out of reach too. Even if it does not, the only remedy is to close the list and open it again, and nothing on the screen suggests that. A request that depends on the network should have a defined end, and the object that started the wait is the right one to define it.

I want three settings on the component: a wait limit in seconds, a number of repeats, and an optional object to show when the wait is given up. They sit beside _listView and _textEmpty as public fields, because that is how this class already takes its prefab wiring. The limit defaults to 0, meaning no limit, and the repeats default to 0, so a prefab that sets nothing waits just as long as it does now. I prefer that to choosing a default number of seconds, since a sensible value depends on the server and I have nothing here to derive it from.

The limit belongs in the coroutine that already polls. A separate timer, such as an Invoke or a second coroutine, would have to be cancelled on reply and restarted on retry, and each of those is a chance to fire at the wrong moment. Inside the loop, the check runs right after the flag has been looked at again, so a reply that arrives during the last step wins over the limit.

I count polls and multiply by the step rather than compare clock times. A clock that keeps running while the app is suspended could make the wait expire the moment the player comes back, before a reply had any chance to be handled. Counting steps only measures time in which the loop really ran. The cost is precision: WaitForSeconds resumes on a frame, so each step lasts slightly more than 0.1 seconds and the real limit comes out a little longer than configured. For a give-up limit that is harmless.

Take a limit of 5 and one repeat, with a server that never answers. Under the present lines the flag stays true, the loop polls at 0.1, 0.2 and so on, and Loading.HideSpin is never reached while the list is open. Under the new lines, the fiftieth poll gives 5 seconds, which is no longer below the limit, so the request goes out again and the count returns to zero. After another fifty polls no repeat is left, the flag is cleared, the retry object is shown, and the loop falls through to hiding the spinner, at roughly ten seconds in all.

Giving up has to lead somewhere, so there is a public OnClickRetry next to OnClickExit for the button on that object. It runs the same path as Start: hide the retry object, set the flag, send the request, start the coroutine. I pull that path into one method so the order of setting the flag before sending is kept in one place, and I rename coStart because it now serves retries as well as the opening. A retry also gets its full number of repeats again, because the count of those left is local to the coroutine.

OnClickRetry must not start a second coroutine while one is running. Two loops on the same flag would each count their own limit and send their own repeats. The condition I need is whether the spinner is still up, and _bStartServerComm does not answer that exactly, which brings me to a gap that already exists.

The reply clears _bStartServerComm, but the spinner only comes down when the coroutine next wakes. Suppose the reply arrives at 0.32 seconds and the list is destroyed at 0.35. OnDestroy finds the flag false and skips Loading.HideSpin, and the coroutine that would have hidden it at about 0.4 dies with the object. The header comment promises that the spinner never stays up, and in this window it does. Giving the spinner a flag of its own closes the gap: at 0.35 that flag is still true, so OnDestroy hides it.

The same flag also keeps the calls to Loading balanced. Each show is matched by one hide, whether it comes from the coroutine or from OnDestroy, and never by two. I do not know whether Loading counts its calls, so one hide for each show is the safe assumption. It also means that destroying the list after a given-up wait does not hide a spinner that some other screen may have put up since.

Late and duplicate replies need a thought, because repeating a request makes them more likely. ProtoHandler hands a reply to ResEventBuffSkill whenever the current instance is not null, whether or not anyone is waiting. So an answer that comes after the wait was given up still fills the list, and the method now also hides the retry object, which would otherwise sit over good data. If both the first request and its repeat are answered, the list is simply rebuilt twice, much as it is when ShopGatyaTab2 calls Refresh on it. The request looks like a pure read, so sending it again should be safe, but that is worth confirming on the server side.

The retry object is optional, so showing and hiding it goes through a small helper that tolerates an unset field. Without it, a configured limit still takes the spinner down and the player can at least close the list. I considered showing a message through _textEmpty instead, but that would need a text number for a timeout, and I have none to rely on. An object in the prefab can carry whatever wording and button the scene wants.

Some odd settings should do something sensible. A negative limit counts as no limit, and a negative repeat count behaves like zero, since both comparisons are against zero. A limit shorter than one step expires on the first poll. If the reply arrives while the request is being sent, the flag is already false when the coroutine starts, so the spinner is shown and hidden at once, as happens today.

A test should pin down the default first: with the limit at 0 and no reply, the spinner stays up and only one request is sent. Then, with a limit and one repeat, exactly two requests go out before the retry object appears and the spinner is hidden once. Beyond that I would cover a late reply hiding the retry object, OnClickRetry being ignored while the spinner is up, and destruction between the reply and the next poll, which must hide the spinner exactly once.

@@ -2,7 +2,9 @@
  * Lists the active event buffs. Start sends the request to the server and shows a spinner while it
  * waits. ResEventBuffSkill rebuilds the list from the reply, binds it to a recycling adapter and
  * clears _bStartServerComm. The coroutine polls that flag every 0.1 seconds to hide the spinner.
- * OnDestroy also clears it so the spinner never stays up.
+ * With _fWaitLimit set it also sends the request again, up to _iResendCount times, and then gives
+ * up: the spinner goes away and _goRetry is shown, whose button calls OnClickRetry.
+ * OnDestroy takes down a spinner that is still up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,36 @@
 		public NUIListViewVertical	_listView		= null;
 		public Text					_textEmpty		= null;
 
+		/// <summary>
+		/// Seconds to wait for a reply before the request is sent again or given up. 0 or less
+		/// waits without limit.
+		/// </summary>
+		public float				_fWaitLimit		= 0f;
+
+		/// <summary>
+		/// How many times one wait sends the request again. Each request gets the full _fWaitLimit,
+		/// and without a limit nothing is sent again.
+		/// </summary>
+		public int					_iResendCount	= 0;
+
+		/// <summary>
+		/// Optional. Shown when a wait is given up, and hidden by the next retry or reply. Its
+		/// button should call OnClickRetry.
+		/// </summary>
+		public GameObject			_goRetry		= null;
+
 		EfficientAdapter		_adaper			= null;
 
 		List<STEventBuffData>	_listData		= null;
 
+		// Seconds between two looks at _bStartServerComm.
+		const float				WAIT_STEP		= 0.1f;
+
 		bool					_bStartServerComm;
+
+		// True from showing the spinner until hiding it. It outlasts _bStartServerComm by up to one
+		// step.
+		bool					_bSpinShown		= false;
 
 		public static void InstantiatePrefab(GameObject goPrefab, GameObject goParent) {
 			GameObject go	= Instantiate(goPrefab);
@@ -47,27 +74,92 @@
 
 			_adaper		= new EfficientAdapter();
 			_adaper.SetScrollView(_listView);
+
+			BeginServerComm();
+		}
+
+		/// <summary>
+		/// Sends the request and waits for the reply behind the spinner.
+		/// </summary>
+		void BeginServerComm()
+		{
+			SetRetryVisible(false);
 
 			// The flag must be set before the request is sent, or the coroutine would hide the
 			// spinner at once.
 			_bStartServerComm = true;
 			ProtoHandler._this.ReqEventBuffSkill();
 
-			StartCoroutine( coStart() );
-		}
-
-
-		IEnumerator coStart()
-		{
-			Loading.ShowSpin(false);
+			StartCoroutine( coWaitReply() );
+		}
+
+		IEnumerator coWaitReply()
+		{
+			ShowSpin();
+
+			int iPollCount	= 0;
+			int iResendLeft	= _iResendCount;
 
 			while(_bStartServerComm)
 			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			Loading.HideSpin(false);
+				yield return new WaitForSeconds(WAIT_STEP);
+
+				// A reply that came during the last step wins over the limit.
+				if(!_bStartServerComm)
+				{
+					break;
+				}
+
+				// Polls are counted instead of reading a clock, so time spent suspended does not
+				// use up the limit.
+				++iPollCount;
+				if(_fWaitLimit <= 0f || iPollCount * WAIT_STEP < _fWaitLimit)
+				{
+					continue;
+				}
+
+				if(iResendLeft > 0)
+				{
+					--iResendLeft;
+					iPollCount = 0;
+					ProtoHandler._this.ReqEventBuffSkill();
+				}
+				else
+				{
+					// Given up. A late reply is still taken by ResEventBuffSkill.
+					_bStartServerComm = false;
+					SetRetryVisible(true);
+				}
+			}
+			HideSpin();
 
 			yield return null;
+		}
+
+		void ShowSpin()
+		{
+			if(!_bSpinShown)
+			{
+				_bSpinShown = true;
+				Loading.ShowSpin(false);
+			}
+		}
+
+		void HideSpin()
+		{
+			if(_bSpinShown)
+			{
+				_bSpinShown = false;
+				Loading.HideSpin(false);
+			}
+		}
+
+		void SetRetryVisible(bool bVisible)
+		{
+			if(null != _goRetry)
+			{
+				_goRetry.SetActive(bVisible);
+			}
 		}
 
 		public void Refresh()
@@ -77,6 +169,20 @@
 			ProtoHandler._this.ReqEventBuffSkill();
 		}
 
+		/// <summary>
+		/// Starts a new wait after the last one was given up. Does nothing while the spinner is up.
+		/// </summary>
+		public void OnClickRetry()
+		{
+			// A second coroutine would count its own limit and send its own repeats.
+			if(_bSpinShown)
+			{
+				return;
+			}
+
+			BeginServerComm();
+		}
+
 		public void OnClickExit()
 		{
 			Destroy(this.gameObject);
@@ -84,11 +190,10 @@
 
 		void OnDestroy()
 		{
-			if(_bStartServerComm)
-			{
-				_bStartServerComm = false;
-				Loading.HideSpin(false);
-			}
+			// A reply clears _bStartServerComm before the coroutine hides the spinner, so that flag
+			// does not tell whether the spinner is still up. HideSpin checks its own.
+			_bStartServerComm = false;
+			HideSpin();
 		}
 
 		public void ResEventBuffSkill( EventBuffSkillRes res)
@@ -121,6 +226,9 @@
 			}
 			
 			
+			// The reply may come after the wait was given up.
+			SetRetryVisible(false);
+
 			_bStartServerComm = false;
 		}
 
